Recurring automatic tasks only ever fire once. The quarterly audit reminder, the monthly visit to a field service group and the yearly reviews each create a task the first time their month comes round. After that, nothing new appears in any later due month, because any earlier task for the same definition counts as a duplicate. This applies to both system and user-created definitions.

Each due month should produce its own task. Running again within the same month must still add nothing. Baptism-based tasks should keep their current once-per-person behaviour.

Today `CreateAutomaticTasksForUser` decides whether to create a month-based task in two steps. First it checks whether the current month is due for the definition. Then it checks whether `TasksUserList` contains any task at all whose `AutomaticTaskID` equals the definition's ID. The second check never looks at when that task was created. Once a definition has produced one task, that task blocks every later occurrence for as long as it stays in the list. The comment above the user-created check says "Only one user task per definition is created while TasksUserList holds any task carrying this definition's ID". That is exactly the behaviour, and it contradicts schedules like StartMonth 3 with RepeatMonths 3, or RepeatMonths 1, which only make sense if they fire repeatedly.

Take definition 100004 with StartMonth 3 and RepeatMonths 3. A run on March 5 creates a task due April 5. On June 10 the month test passes, because (3-6)%3 is 0. The Any check then finds the March task, so nothing is created, and the same thing happens in September and December. Definition 100007, due every month, behaves the same way: one task in its whole lifetime.

I need a way to tell whether an existing task belongs to the current occurrence without adding anything to the stored task format. Every task made here gets `DueDate = DateTime.Now.AddMonths(1)`. `AddMonths(1)` always lands in the calendar month after the run month; January 31 becomes the last day of February, still in February. So a task created during the current due month always has a due date on or after the first day of next month. A task from any earlier occurrence has a due date on or before the current month. The test becomes: a task with this definition's ID and `DueDate >= nextMonthStart` already exists.

This works unchanged for tasks already saved under the old code, since they were dated the same way. The comparison also compiles whether `DueDate` is a plain or a nullable `DateTime`. With a nullable it simply yields false for null.

With the new rule, the June 10 run computes a next-month start of July 1. The March task, due April 5, is earlier than that, so a new task due July 10 is created. A second run on June 20 finds that July 10 task, which is on or after July 1, and adds nothing. That keeps the promise that re-running in one month is harmless.

For a December run, the first of December plus one month is January 1 of the next year, so the year rollover is handled. A due date exactly at midnight on the first of next month counts as covering the occurrence. The inclusive bound is deliberate.

I considered matching on the due date's year and month instead of a lower bound. That would depend on `DueDate` being non-nullable, and it would handle user-edited due dates worse. If someone pushes last quarter's open task further into the future, the lower bound treats it as still covering the group, and no parallel reminder appears. The one case that misbehaves is a user pulling a freshly created task's due date back into the current month. A second task would then appear on the next run that month. That is a narrow edge and an acceptable trade.

A task that gets deleted and then re-created within its due month is probably the same as before. The old Any check would also have missed it once it left the list.

The per-person baptism tasks must not change. Their duplicate rule is per definition and target person, which is correct because a person is baptized once. Their windows are fixed relative to today: 392 to 336 days back for 100001 and 100002, and on or after 56 days back with no upper bound for 100003. They are still reached only through the `else // Per person tasks` branch, after `RoleMatch` and a failing month test.

While fixing this I also restructure the method. The month test exists twice, once as nested ifs with `continue` in the user-created branch and once as a single expression in the system branch. The task-building object initializer appears four times. Fixing the duplicate check in two places and leaving four copies of the construction code invites the copies to drift. So the month test becomes one helper, `IsDueThisMonth`. It returns true in the start month, false when RepeatMonths is not positive, and otherwise whether the month gap is a multiple of the interval. This is the same truth table as both old forms. The occurrence check becomes `HasTaskForCurrentOccurrence`, and the shared construction of month-based tasks becomes `BuildUserTask`.

The two baptism loops differ only in their date bounds. They become `CreateBaptismTasks`, which takes an earliest date and an optional latest date. Passing null for latest keeps 100003's open-ended window. That helper builds its own `UserTask` with `TargetPersonID` in the initializer. I avoid assigning properties after construction so nothing about the setters changes.

The method now reads `DateTime.Now` once at the start and passes that value everywhere. Before, each comparison, window bound and due date called `DateTime.Now` separately, so a run crossing midnight could judge definitions against different days. A single snapshot makes the month test, the occurrence window and the due date of a new task agree with each other, and the new duplicate rule depends on that agreement. The baptism window bounds are computed from the same snapshot with the same offsets and `.Date` truncation as before.

Calls to `GenerateUniqueAutomaticTaskId` stay one per created task. `SaveUserTask` still receives `false`. Names, descriptions, recipients and `AssignedByPersonID` are built exactly as before. `SaveUserTask` probably adds the task to `TasksUserList`, which is what makes the same-month re-run check work within one pass and across runs.

The comments need updating. The file header describes "a matching user task" generically, and it and the method summary both now mention the due month. The user-created comment that promises one task per definition would become false, so it is replaced. The schedule comments on 100004 and 100007 in `CreateSystemAutomaticTasks` now say that a fresh task appears in each due month. The definitions themselves are untouched, so no stored settings or returned list change.

Tests should pin down several things. `IsDueThisMonth` must give the documented answers: StartMonth 3 and RepeatMonths 3 true for September and false for October, RepeatMonths 0 true only in the start month, and StartMonth 4 and RepeatMonths 6 true in April and October. An existing task due on the first of next month must block creation, while one due the day before must not. A quarterly definition seeded with a task from three months earlier must get a new task. A second run in the same month must add nothing. Baptism tasks must still be created once per person, with and without an upper bound.

@@ -3,7 +3,8 @@
  * definitions into concrete user tasks for the person identified by Settings.SharedPersonID.
  * CreateSystemAutomaticTasks returns the definitions. CreateAutomaticTasksForUser walks the data
  * object's TasksAutomatic and, for each one, checks whether the current month is due, whether the
- * user holds a target role, and whether a matching user task already exists. It then saves any new
+ * user holds a target role, and whether a user task already covers the current due month (or, for
+ * per-person definitions, the target person). It then saves any new
  * UserTask through the data object. RoleMatch and GetRoleIDs translate a definition's roles into a
  * yes/no for the current user and into recipient person IDs. The class keeps no state of its own;
  * everything is read from and written to the NWSDataObject passed in.
@@ -24,10 +25,15 @@
     {
         /// <summary>
         /// Every generated task is due one month from now and is marked as assigned by the
-        /// automatic-task person ID. Disabled definitions are never looked at.
+        /// automatic-task person ID. Disabled definitions are never looked at. Month-based
+        /// definitions get a fresh task in every due month, while per-person definitions create
+        /// at most one task per target person.
         /// </summary>
         public static void CreateAutomaticTasksForUser(NWSDataObject _nwsDataObject)
         {
+            // A single timestamp serves the whole run, so every definition is judged against the
+            // same day and month, and new due dates agree with the occurrence check.
+            DateTime now = DateTime.Now;
             // Check for tasks per month and create new ones if dates match.
             foreach (TaskAutomatic automaticTask in _nwsDataObject.TasksAutomatic.Where(x => x.Enabled == true))
             {
@@ -35,45 +41,14 @@
                 // current user alone.
                 if (automaticTask.UserCreated)
                 {
-                    // In the start month the task is due regardless of RepeatMonths; in any other
-                    // month it needs a positive repeat interval that lands on this month.
-                    if (DateTime.Now.Month != automaticTask.StartMonth)
-                    {
-                        if (automaticTask.RepeatMonths > 0)
-                        {
-                            // The remainder is zero when the month gap is a multiple of the
-                            // interval, whichever sign the gap has. With StartMonth 3 and
-                            // RepeatMonths 3, September gives (3-9)%3 = 0, which is due, while
-                            // October gives -7%3 = -1, which is skipped.
-                            if ((automaticTask.StartMonth - DateTime.Now.Month) % automaticTask.RepeatMonths != 0)
-                                continue;
-                        }
-                        else
-                        {
-                            // With no repeat interval, a user-created task fires only in its start
-                            // month.
-                            continue;
-                        }
-                    }
-                    // Only one user task per definition is created while TasksUserList holds any
-                    // task carrying this definition's ID, so re-running in the same month adds
+                    // One user task is created per due month: a task left over from an earlier
+                    // due month does not block this one, while re-running in the same month adds
                     // nothing.
-                    if (_nwsDataObject.TasksUserList.Any(x => x.AutomaticTaskID == automaticTask.ID) == false)
-                    {
-                        UserTask newUserTask = new UserTask
-                        {
-                            ID = _nwsDataObject.GenerateUniqueAutomaticTaskId(),
-                            AutomaticTaskID = automaticTask.ID,
-                            UserCreated = false,
-                            PersonIDs = new List<int>() { _nwsDataObject.Settings.SharedPersonID },
-                            DueDate = DateTime.Now.AddMonths(1),
-                            Name = automaticTask.Name,
-                            Description = automaticTask.Description,
-                            AssignedByPersonID = ProgramConstants.PERSON_ID_AUTOMATIC_TASK
-                        };
+                    if (IsDueThisMonth(automaticTask, now) && HasTaskForCurrentOccurrence(_nwsDataObject, automaticTask, now) == false)
+                    {
                         // The false argument is passed through to SaveUserTask unchanged for every
                         // automatic task created here.
-                        _nwsDataObject.SaveUserTask(newUserTask, false);
+                        _nwsDataObject.SaveUserTask(BuildUserTask(_nwsDataObject, automaticTask, new List<int>() { _nwsDataObject.Settings.SharedPersonID }, now), false);
                     }
                 }
                 else
@@ -82,27 +57,17 @@
                     // one of their target roles; otherwise the definition is ignored entirely.
                     if (RoleMatch(_nwsDataObject, automaticTask.TargetRoles))
                     {
-                        // This is the same month test as the user-created branch, written as one
-                        // expression. StartMonth 4 with RepeatMonths 6 is due in April and
-                        // October, and RepeatMonths 12 is due only in the start month.
-                        if (DateTime.Now.Month == automaticTask.StartMonth || (automaticTask.RepeatMonths > 0 && (automaticTask.StartMonth - DateTime.Now.Month) % automaticTask.RepeatMonths == 0))
+                        // This is the same month test as the user-created branch. StartMonth 4
+                        // with RepeatMonths 6 is due in April and October, and RepeatMonths 12 is
+                        // due only in the start month.
+                        if (IsDueThisMonth(automaticTask, now))
                         {
-                            if (_nwsDataObject.TasksUserList.Any(x => x.AutomaticTaskID == automaticTask.ID) == false)
+                            // One task per due month, as in the user-created branch.
+                            if (HasTaskForCurrentOccurrence(_nwsDataObject, automaticTask, now) == false)
                             {
                                 // Recipients are every holder of the target roles, not just the
                                 // current user, so one shared task covers the whole group.
-                                UserTask newUserTask = new UserTask
-                                {
-                                    ID = _nwsDataObject.GenerateUniqueAutomaticTaskId(),
-                                    AutomaticTaskID = automaticTask.ID,
-                                    UserCreated = false,
-                                    PersonIDs = GetRoleIDs(_nwsDataObject, automaticTask.TargetRoles),
-                                    DueDate = DateTime.Now.AddMonths(1),
-                                    Name = automaticTask.Name,
-                                    Description = automaticTask.Description,
-                                    AssignedByPersonID = ProgramConstants.PERSON_ID_AUTOMATIC_TASK
-                                };
-                                _nwsDataObject.SaveUserTask(newUserTask, false);
+                                _nwsDataObject.SaveUserTask(BuildUserTask(_nwsDataObject, automaticTask, GetRoleIDs(_nwsDataObject, automaticTask.TargetRoles), now), false);
                             }
                         }
                         else // Per person tasks
@@ -114,28 +79,7 @@
                                 // The window runs from 392 to 336 days before today, both ends
                                 // inclusive and compared by date only. A baptism 365 days ago
                                 // qualifies; one 300 or 400 days ago does not.
-                                foreach (Person person in _nwsDataObject.PersonsListHere.Where(x => x.DateOfBaptism != null && x.DateOfBaptism.GetValueOrDefault().Date >= DateTime.Now.AddDays(-392).Date && x.DateOfBaptism.GetValueOrDefault().Date <= DateTime.Now.AddDays(-336).Date))
-                                {
-                                    // Duplicates are detected per definition and target person, so
-                                    // each baptized person gets at most one task from each
-                                    // definition.
-                                    if (_nwsDataObject.TasksUserList.Any(x => x.AutomaticTaskID == automaticTask.ID && person.PersonID == x.TargetPersonID) == false)
-                                    {
-                                        UserTask newUserTask = new UserTask
-                                        {
-                                            ID = _nwsDataObject.GenerateUniqueAutomaticTaskId(),
-                                            AutomaticTaskID = automaticTask.ID,
-                                            UserCreated = false,
-                                            PersonIDs = GetRoleIDs(_nwsDataObject, automaticTask.TargetRoles),
-                                            TargetPersonID = person.PersonID,
-                                            DueDate = DateTime.Now.AddMonths(1),
-                                            Name = person.DisplayName + ": " + automaticTask.Name,
-                                            Description = automaticTask.Description + Environment.NewLine + person.DisplayName + " " + _nwsDataObject.ProgramUI.Baptized + ": " + person.DateOfBaptism.GetValueOrDefault().ToString(_nwsDataObject.Settings.ShortDateFormat),
-                                            AssignedByPersonID = ProgramConstants.PERSON_ID_AUTOMATIC_TASK
-                                        };
-                                        _nwsDataObject.SaveUserTask(newUserTask, false);
-                                    }
-                                }
+                                CreateBaptismTasks(_nwsDataObject, automaticTask, now, now.AddDays(-392).Date, now.AddDays(-336).Date);
                             }
 
                             // This is not an else-if, so its filter is evaluated for any
@@ -144,30 +88,87 @@
                             {
                                 // The filter accepts any baptism date on or after 56 days before
                                 // today, with no upper bound.
-                                foreach (Person person in _nwsDataObject.PersonsListHere.Where(x => x.DateOfBaptism != null && x.DateOfBaptism.GetValueOrDefault().Date >= DateTime.Now.AddDays(-56).Date))
-                                {
-                                    // The same person-and-definition duplicate rule as the
-                                    // one-year tasks applies here.
-                                    if (_nwsDataObject.TasksUserList.Any(x => x.AutomaticTaskID == automaticTask.ID && person.PersonID == x.TargetPersonID) == false)
-                                    {
-                                        UserTask newUserTask = new UserTask
-                                        {
-                                            ID = _nwsDataObject.GenerateUniqueAutomaticTaskId(),
-                                            AutomaticTaskID = automaticTask.ID,
-                                            UserCreated = false,
-                                            PersonIDs = GetRoleIDs(_nwsDataObject, automaticTask.TargetRoles),
-                                            TargetPersonID = person.PersonID,
-                                            DueDate = DateTime.Now.AddMonths(1),
-                                            Name = person.DisplayName + ": " + automaticTask.Name,
-                                            Description = automaticTask.Description + Environment.NewLine + person.DisplayName + " " + _nwsDataObject.ProgramUI.Baptized + ": " + person.DateOfBaptism.GetValueOrDefault().ToString(_nwsDataObject.Settings.ShortDateFormat),
-                                            AssignedByPersonID = ProgramConstants.PERSON_ID_AUTOMATIC_TASK
-                                        };
-                                        _nwsDataObject.SaveUserTask(newUserTask, false);
-                                    }
-                                }
+                                CreateBaptismTasks(_nwsDataObject, automaticTask, now, now.AddDays(-56).Date, null);
                             }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A definition is due in its start month regardless of RepeatMonths. In any other month it
+        /// needs a positive repeat interval that lands on the given month: the remainder is zero
+        /// when the month gap is a multiple of the interval, whichever sign the gap has. With
+        /// StartMonth 3 and RepeatMonths 3, September gives (3-9)%3 = 0, which is due, while
+        /// October gives -7%3 = -1, which is not. With no repeat interval only the start month is
+        /// due.
+        /// </summary>
+        private static bool IsDueThisMonth(TaskAutomatic automaticTask, DateTime now)
+        {
+            if (now.Month == automaticTask.StartMonth)
+                return true;
+            if (automaticTask.RepeatMonths <= 0)
+                return false;
+            return (automaticTask.StartMonth - now.Month) % automaticTask.RepeatMonths == 0;
+        }
+
+        /// <summary>
+        /// Tasks created in a due month are due one month later, so a task belonging to the
+        /// current occurrence has its due date on or after the first day of next month. Tasks
+        /// from earlier occurrences fall due before that day and do not block a new one.
+        /// </summary>
+        private static bool HasTaskForCurrentOccurrence(NWSDataObject _nwsDataObject, TaskAutomatic automaticTask, DateTime now)
+        {
+            DateTime nextMonthStart = new DateTime(now.Year, now.Month, 1).AddMonths(1);
+            return _nwsDataObject.TasksUserList.Any(x => x.AutomaticTaskID == automaticTask.ID && x.DueDate >= nextMonthStart);
+        }
+
+        /// <summary>
+        /// Builds a month-based user task for the given recipients, due one month after now and
+        /// carrying the definition's name and description.
+        /// </summary>
+        private static UserTask BuildUserTask(NWSDataObject _nwsDataObject, TaskAutomatic automaticTask, List<int> personIDs, DateTime now)
+        {
+            return new UserTask
+            {
+                ID = _nwsDataObject.GenerateUniqueAutomaticTaskId(),
+                AutomaticTaskID = automaticTask.ID,
+                UserCreated = false,
+                PersonIDs = personIDs,
+                DueDate = now.AddMonths(1),
+                Name = automaticTask.Name,
+                Description = automaticTask.Description,
+                AssignedByPersonID = ProgramConstants.PERSON_ID_AUTOMATIC_TASK
+            };
+        }
+
+        /// <summary>
+        /// Creates a task for every person whose baptism date, compared by date only, lies on or
+        /// after earliest and, when latest is given, on or before latest. Recipients are the
+        /// holders of the definition's target roles.
+        /// </summary>
+        private static void CreateBaptismTasks(NWSDataObject _nwsDataObject, TaskAutomatic automaticTask, DateTime now, DateTime earliest, DateTime? latest)
+        {
+            foreach (Person person in _nwsDataObject.PersonsListHere.Where(x => x.DateOfBaptism != null && x.DateOfBaptism.GetValueOrDefault().Date >= earliest && (latest == null || x.DateOfBaptism.GetValueOrDefault().Date <= latest.Value)))
+            {
+                // Duplicates are detected per definition and target person, so each baptized
+                // person gets at most one task from each definition.
+                if (_nwsDataObject.TasksUserList.Any(x => x.AutomaticTaskID == automaticTask.ID && person.PersonID == x.TargetPersonID) == false)
+                {
+                    UserTask newUserTask = new UserTask
+                    {
+                        ID = _nwsDataObject.GenerateUniqueAutomaticTaskId(),
+                        AutomaticTaskID = automaticTask.ID,
+                        UserCreated = false,
+                        PersonIDs = GetRoleIDs(_nwsDataObject, automaticTask.TargetRoles),
+                        TargetPersonID = person.PersonID,
+                        DueDate = now.AddMonths(1),
+                        Name = person.DisplayName + ": " + automaticTask.Name,
+                        Description = automaticTask.Description + Environment.NewLine + person.DisplayName + " " + _nwsDataObject.ProgramUI.Baptized + ": " + person.DateOfBaptism.GetValueOrDefault().ToString(_nwsDataObject.Settings.ShortDateFormat),
+                        AssignedByPersonID = ProgramConstants.PERSON_ID_AUTOMATIC_TASK
+                    };
+                    _nwsDataObject.SaveUserTask(newUserTask, false);
                 }
             }
         }
@@ -217,7 +218,7 @@
             newList.Add(taskAutomatic);
 
             // StartMonth 3 with RepeatMonths 3 makes this due in March, June, September and
-            // December.
+            // December, with a fresh task created in each of those months.
             taskAutomatic = new TaskAutomatic
             {
                 ID = 100004,
@@ -258,7 +259,7 @@
             newList.Add(taskAutomatic);
 
             // RepeatMonths 1 makes every month's remainder zero, so this definition is due every
-            // month.
+            // month and produces a fresh task each month.
             taskAutomatic = new TaskAutomatic
             {
                 ID = 100007,
